When a menu test fails, the message rarely says what went wrong. The position, alpha and colour checks only report that a condition was false, without the value found or what was measured. The sound counts do not say which moment they belong to. In PartitaATempo, if the scene callback never runs, the test dies with a bare null reference. The secret-unlock test only looks after twenty taps, so an early unlock is not traced to its tap. Every existing check should stay as strict, but each failure should name the subject, the limit and the actual value.

These tests partly assert through a handful of threshold checks written as Assert.True on a comparison. Examples are the animated object's x being under -0.5, an arrow's alpha being under or over 0.4, and a cell's green channel being under or over 0.5. When one of these fails, xUnit only reports that the condition was false. The reader learns nothing about the number found, the limit it missed, or which object was being looked at. In FrecceECaselleDelTutorial there are four such checks on different children of two parents, at different frame counts. A red test there means opening the file, counting lines and rerunning under a debugger just to learn whether the arrow was still too opaque or the cell not red enough.

The cause is simple: the single-argument Assert.True discards the operands. xUnit already offers Assert.True(bool, string), which puts a user message in the failure. So the fix stays within the library the file already uses and needs no new import. I want the message built from the actual value, so it has to be computed where the comparison happens.

Rather than repeating a long concatenated message at every call, I add two small static helpers next to Script. Sotto checks that a value is below a limit and Sopra checks that it is above. Each takes the value, the limit and a short description, and keeps the strict < or > the tests use today. Neither loosens anything: Sotto(x, -0.5f, ...) fails exactly when x < -0.5f is false, as before. A third helper, ASinistra, wraps the repeated "Animato left of -0.5" check and names the scene being loaded. That check appears in both the shop test and PartitaATempo with the same threshold.

Take an example. Suppose the lerp in the shop test has only reached x = -0.2 when NegozioAltro loads. Today the failure text is the generic "Assert.True() Failure" with expected True and actual False. With the helper it reads "Animato x when NegozioAltro loads: expected below -0.5, found -0.2". Likewise, if the second arrow's alpha is stuck at 0.3 after 151 frames, the message becomes "Freccia1 alpha after the arrows reach tempPos: expected above 0.4, found 0.3". That points straight at the fade-in rather than the movement.

The sound checks are Assert.Equal on timesPlayed. xUnit does show expected and actual there. But the shop test asserts 0 after a tap away from the buttons and 1 after the Altro tap, and those two lines look alike. A helper Suoni reads timesPlayed once, compares it for equality with the expected count and reports the moment in words. For example: "AudioSource played 1 times after a tap away from both buttons, expected 0". That immediately says the empty tap triggered the sound, rather than the real tap failing to. The comparison is ==, so the strictness is unchanged. I use it in ImpostazioniApronoIlTema as well, for the single Temi tap.

PartitaATempo builds its objects inside the Engine.Scene callback and copies partita and animato out through captured locals. If Engine.Scene fails to run that callback, both stay null. The next line, CaricaDopo(partita.atempo, ...), then throws a NullReferenceException from inside the test, with no hint that the scene setup never happened. I add Assert.NotNull on both locals right after the scene call. That is a new check, not a looser one: a run that passes today still passes, and a broken setup now fails at the right line with a clear assertion.

The secret-unlock test taps Segreto twenty times in a loop and only then asserts Sfida0 is still 0. The comment claims twenty taps change nothing. But if the unlock fired on, say, the twelfth tap, the failure would only say "expected 0, actual 2" after the loop, with no tap number. I move a check into the loop. After each tap, Sfida0 is read and asserted to be 0, and the message names the tap count and notes that the unlock needs 21. With an early unlock on tap 12, the message reads "Sfida0 became 2 after only 12 taps on Segreto; unlock needs 21". I keep the existing Assert.Equal after the loop, so nothing already checked is dropped. The comment stays true, and the code now checks it more thoroughly. I only check Sfida0 inside the loop and not Crediti, because the post-loop assertion only covers Sfida0, and I do not want to add a premise about Crediti's starting value.

For the tutorial arrows and cells, the descriptions carry the frame counts the comments already state. The first alpha check happens five frames after diminuisci is set. The cell checks happen after Engine.Frame plus 5 plus 45, which is frame 51, matching the comment "At 51 frames". The final alpha check comes after the further hundred frames, once the arrows have reached tempPos. Putting these in the messages means the failure text and the comments agree, and no one has to recount.

I considered adding userMessage arguments to the Assert.Equal calls on vectors, strings and PlayerPrefs values. xUnit's Equal has no such overload for those types, and its default output already shows both sides. Those lines already say clearly which key or position they compare, so I leave them as they are. Likewise, Assert.Same on the clip and the loadedLevelName checks already show both sides and are not ambiguous.

Edge cases are few. Float formatting in the messages uses the default ToString, which is fine for diagnostics and does not affect any comparison. The helpers are static and private to the test class, so nothing outside depends on them, and the existing Script helper and the names from Scena are untouched. The threshold constants are passed unchanged: -0.5f, 0.4f and 0.5f, with the same strict operators. No timing, frame count or scene name changes.

What these tests should pin down stays exactly what it was. The shop ignores an empty tap and loads NegozioAltro after 0.5 with one sound while the object slides left. The settings load ScegliTema. The timed match loads A Tempo. The secret unlock happens on the twenty-first tap and not before. The arrows dim, move to tempPos and brighten, and the highlighted cell cycles back to 0. The only visible differences are clearer failure messages, a per-tap check in the unlock loop, and an explicit failure when the PartitaATempo scene callback leaves its locals null.

@@ -24,6 +24,31 @@
         return script;
     }
 
+    /// <summary>
+    /// Threshold checks that name what was measured and the value found, so a failure says more
+    /// than that a condition was false.
+    /// </summary>
+    static void Sotto(float valore, float limite, string cosa)
+    {
+        Assert.True(valore < limite, cosa + ": expected below " + limite + ", found " + valore);
+    }
+
+    static void Sopra(float valore, float limite, string cosa)
+    {
+        Assert.True(valore > limite, cosa + ": expected above " + limite + ", found " + valore);
+    }
+
+    static void ASinistra(LerpIniziale animato, string scena)
+    {
+        Sotto(animato.transform.position.x, -0.5f, "Animato x when " + scena + " loads");
+    }
+
+    static void Suoni(GameObject script, int attesi, string quando)
+    {
+        int volte = script.GetComponent<AudioSource>().timesPlayed;
+        Assert.True(volte == attesi, "AudioSource played " + volte + " times " + quando + ", expected " + attesi);
+    }
+
     [Fact]
     public void NegozioApreLaCategoriaDopoTempoEIgnoraIlVuoto()
     {
@@ -37,12 +62,12 @@
         Engine.Tap(10, 10);
         Engine.Frames(40);
         Assert.Equal(string.Empty, Application.loadedLevelName);
-        Assert.Equal(0, script.GetComponent<AudioSource>().timesPlayed);
+        Suoni(script, 0, "after a tap away from both buttons");
 
         CaricaDopo(negozio.altro, 0.5f, "NegozioAltro");
-        Assert.Equal(1, script.GetComponent<AudioSource>().timesPlayed);
+        Suoni(script, 1, "after tapping Altro");
         // By the time the category scene loads, the animated object must be left of x -0.5.
-        Assert.True(animato.transform.position.x < -0.5f);
+        ASinistra(animato, "NegozioAltro");
     }
 
     [Fact]
@@ -53,7 +78,7 @@
         impostazioni.temi = Bottone("Temi", 2);
         Engine.Frame();
         CaricaDopo(impostazioni.temi, 0.5f, "ScegliTema");
-        Assert.Equal(1, script.GetComponent<AudioSource>().timesPlayed);
+        Suoni(script, 1, "after tapping Temi");
     }
 
     [Fact]
@@ -70,8 +95,10 @@
             partita.tempo = 0.3f;
             animato = Animato();
         });
+        Assert.NotNull(partita);
+        Assert.NotNull(animato);
         CaricaDopo(partita.atempo, 0.3f, "A Tempo");
-        Assert.True(animato.transform.position.x < -0.5f);
+        ASinistra(animato, "A Tempo");
     }
 
     [Fact]
@@ -85,7 +112,12 @@
         Con<SbloccaTutteLeSfide>(segreto);
         // Twenty taps change nothing; the twenty-first sets Sfida0 and Sfida45 to 2 and Crediti to
         // one million.
-        for (int i = 0; i < 20; i++) Tocca(segreto);
+        for (int i = 0; i < 20; i++)
+        {
+            Tocca(segreto);
+            int sfida0 = PlayerPrefs.GetInt("Sfida0");
+            Assert.True(sfida0 == 0, "Sfida0 became " + sfida0 + " after only " + (i + 1) + " taps on Segreto; unlock needs 21");
+        }
         Assert.Equal(0, PlayerPrefs.GetInt("Sfida0"));
         Tocca(segreto);
         Assert.Equal(2, PlayerPrefs.GetInt("Sfida0"));
@@ -148,19 +180,19 @@
         movimento.tempPos = new Vector3(3, 3, 0);
         movimento.diminuisci = true;
         Engine.Frames(5);
-        Assert.True(frecce.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a < 0.4f);
+        Sotto(frecce.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a, 0.4f, "Freccia0 alpha five frames after diminuisci");
         Assert.Equal(new Vector3(0, 0, 0), frecce.transform.position);
 
         Engine.Frames(45);
         // At 51 frames cell 1 is reddened, with green below 0.5, while cell 0 is near white again;
         // by 151 frames the index is back at 0 among the three cells.
         Assert.Equal(1, evidenzia.numeroCasella);
-        Assert.True(caselle.transform.GetChild(1).GetComponent<SpriteRenderer>().color.g < 0.5f);
-        Assert.True(caselle.transform.GetChild(0).GetComponent<SpriteRenderer>().color.g > 0.5f);
+        Sotto(caselle.transform.GetChild(1).GetComponent<SpriteRenderer>().color.g, 0.5f, "Casella1 green at frame 51");
+        Sopra(caselle.transform.GetChild(0).GetComponent<SpriteRenderer>().color.g, 0.5f, "Casella0 green at frame 51");
         Engine.Frames(100);
         Assert.Equal(new Vector3(3, 3, 0), frecce.transform.position);
         Assert.Equal(movimento.tempPos, movimento.pos);
-        Assert.True(frecce.transform.GetChild(1).GetComponent<SpriteRenderer>().color.a > 0.4f);
+        Sopra(frecce.transform.GetChild(1).GetComponent<SpriteRenderer>().color.a, 0.4f, "Freccia1 alpha after the arrows reach tempPos");
         Assert.Equal(0, evidenzia.numeroCasella);
     }
 }
